The view selection list offers only two speeds: tick views one at a time, or select everything at once. Someone who has picked several databases and wants all views of just one must click each of them. Please give every database in the list its own checkbox, with that database's views shown indented beneath it. Clicking it should select all of the database's views, or clear them if all are already selected. It should always show whether all, some or none of them are ticked, whichever way the selection changed, and be disabled together with the other boxes during an extraction.

The view list treats every view as an independent item. AddViews finishes by handing the whole checkBoxes list to SelectViews.Children in one AddRange call, so the panel shows a flat run of boxes in whatever order the list holds. Each box has a command bound to Checked, which deals with a single key. The other operations, SelectNone and SelectAll, walk the entire list. Nothing sits between one view and all of them.

That gap matters because the list is already shaped by databases: it is built from the views whose database is selected. A user who picks two databases and wants everything from the first but only one view from the second has to tick the first one's views individually, or select all and then untick most of the second. The database is the natural unit here and the form has no handle for it.

The information needed is already on each box. The Tag is a "database::::entity" key, so the part before the separator says which database a box belongs to. I can derive the groups from the boxes themselves, without a second data structure that maps views to databases and has to be kept in step. One small helper reads the database from a Tag, and another returns the view boxes of a given database.

I keep the database boxes in a list of their own, databaseBoxes, and do not put them into checkBoxes. SelectAll, which walks checkBoxes, expects an entity after the separator, and a database box has none. Mixing the two would force that loop to tell them apart. With separate lists, the existing loops keep their meaning and checkBoxes keeps its order; only the order of the controls in the panel changes.

Take three boxes whose keys are "Sales::::orders", "Finance::::invoices" and "Sales::::customers", in that order. Today the panel receives exactly those three boxes in that sequence. Afterwards it receives a Sales box, then orders and customers, then a Finance box, then invoices. Distinct yields the databases in the order they first appear, so Sales leads because its first view leads. A selected database that has no views gets no box, which is sensible because there would be nothing for it to control.

The view boxes gain a left margin so that the nesting is visible. The database box shows only the database name, and the existing texts of the view boxes are left alone.

The interesting decision is what a click on a database box means. The obvious approach is to read its own IsChecked after the click, as Checked does for a view. That is awkward for a partly selected database, because its box is in the indeterminate state, and what a click turns that into is the toggle control's business. I would rather decide from the views: if any view of the database is unticked, the click ticks them all, and only when every one is ticked does it clear them.

With the same example and only orders ticked, the Sales box is indeterminate. Clicking it finds customers unticked, so the target is selected; customers gets ticked and its table is added, while orders is skipped because it already matches. A second click finds nothing unticked, so both are cleared and both tables leave SelectedViews. The Finance box and invoices are untouched throughout.

Skipping the boxes that already match is more than thrift. SelectedViews is a list, so adding the table for orders again would leave it there twice, and a later untick, which removes one entry, would leave a stale one behind. Lookups follow the direction of the change: additions search Views and removals search SelectedViews, the same way unticking a single view is handled. If no table is found, the selection is left as it is for that box.

Calling Checked for each affected view would reuse more code, but Checked ends with ChangeViewsSelected?.Invoke(). A database with forty views would then notify the owner forty times, with a half-finished selection each time but the last. The database handler therefore makes all its changes first and notifies once, which matches the rule in the header comment that every selection change ends by invoking the callback.

The summary state has to follow every route by which a view box changes. One method recomputes all the database boxes: unticked when no view is ticked, ticked when all are, and null, which the checkbox displays as indeterminate, for anything between. Checked, SelectNone, SelectAll and the database handler each call it just before notifying, so the owner never runs while a database box is out of date. AddViews doesn't need the call, because both kinds of box start unchecked. Setting IsChecked from code does not run a box's Command, since that fires on a click, so refreshing the boxes cannot loop back into the handlers.

Disabling needs the same care. SetIsEnabled switches the view boxes and the two buttons, and a database box left live during an extraction would be a way around that. Its list is created with the control and emptied on each rebuild, so it is never null, and the new loop simply does nothing if SetIsEnabled runs before AddViews. The null check on checkBoxes stays as it is.

The main window tests whether a view is a SelectViewView, and that is unaffected because the type and its existing public members keep their names and signatures. One limit carries over: a database whose name itself contains the separator would be cut short when its key is split, and grouping inherits that from the key format. I don't want to change the format here. The header comment does need amending, since it speaks of one kind of box and gives each of them a view key.

Tests should pin down the panel order for interleaved databases, the three states of a database box after single ticks, SelectAll and SelectNone, and the click on a partly selected database completing it without duplicates in SelectedViews. I would also check that a click on one database leaves another's views alone, that ChangeViewsSelected is invoked exactly once per click, that a rebuild leaves no database boxes from the previous one, and that SetIsEnabled(false) reaches the database boxes.

@@ -1,10 +1,11 @@
 /*
  * Builds one checkbox for each view whose database is in AppHelper.SelectedDatabases, and keeps
  * AppHelper.SelectedViews in step with which boxes are ticked. AddViews must run first, because
- * SelectNone, SelectAll and Checked all walk the checkBoxes list it creates. Each box carries a
- * "database::::entity" key as both its Tag and its command parameter, and that key is split to
- * find the matching table. Every rebuild or selection change ends by invoking ChangeViewsSelected
- * so the owner can react.
+ * SelectNone, SelectAll and Checked all walk the checkBoxes list it creates. Each view box carries
+ * a "database::::entity" key as both its Tag and its command parameter, and that key is split to
+ * find the matching table. The views are shown under a box for their database, which carries only
+ * the database name, switches all of its views and shows whether all, some or none are ticked.
+ * Every rebuild or selection change ends by invoking ChangeViewsSelected so the owner can react.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
   /// </summary>
   private List<CheckBox> checkBoxes;
 
+  /// <summary>
+  /// One box per shown database, kept apart from checkBoxes because these stand for no single view.
+  /// </summary>
+  private readonly List<CheckBox> databaseBoxes = new List<CheckBox>();
+
   public SelectViewView()
   {
     Tag = "NavSelectViews";
@@ -58,11 +64,32 @@
         IsChecked = false,
         Command = ReactiveCommand.Create<string>(Checked),
         HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
-        CommandParameter = $"{entity.Database}::::{entity.Entity.Entity}"
+        CommandParameter = $"{entity.Database}::::{entity.Entity.Entity}",
+        Margin = new Thickness(24, 0, 0, 0)
       });
     });
 
-    SelectViews.Children.AddRange(checkBoxes);
+    databaseBoxes.Clear();
+
+    // The databases are shown in the order in which their first views appear.
+    foreach(var database in checkBoxes.Select(GetDatabase).Distinct())
+    {
+      var databaseBox = new CheckBox()
+      {
+        Tag = database,
+        Content = database,
+        IsChecked = false,
+        Command = ReactiveCommand.Create<string>(DatabaseChecked),
+        HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
+        CommandParameter = database
+      };
+
+      databaseBoxes.Add(databaseBox);
+
+      SelectViews.Children.Add(databaseBox);
+
+      SelectViews.Children.AddRange(GetViewBoxes(database));
+    }
 
     ChangeViewsSelected?.Invoke();
   }
@@ -78,6 +105,8 @@
     {
       check.IsChecked = false;
     }
+
+    UpdateDatabaseBoxes();
 
     ChangeViewsSelected?.Invoke();
   }
@@ -108,6 +137,8 @@
     {
       check.IsChecked = true;
     }
+
+    UpdateDatabaseBoxes();
 
     ChangeViewsSelected?.Invoke();
   }
@@ -147,7 +178,73 @@
       }
     }
 
-    ChangeViewsSelected?.Invoke();
+    UpdateDatabaseBoxes();
+
+    ChangeViewsSelected?.Invoke();
+  }
+
+  /// <summary>
+  /// The CheckBox of a database was clicked
+  /// </summary>
+  public void DatabaseChecked(string database)
+  {
+    var boxes = GetViewBoxes(database);
+
+    // The view boxes decide rather than the clicked box, so a partly selected database is
+    // completed and only a fully selected one is cleared.
+    var isSelected = boxes.Any(b => !b.IsChecked.GetValueOrDefault());
+
+    // Boxes that already match are skipped, so no table is added twice.
+    foreach(var check in boxes.Where(b => b.IsChecked.GetValueOrDefault() != isSelected))
+    {
+      check.IsChecked = isSelected;
+
+      var entity = (check.Tag as string).Split("::::")[1];
+
+      Func<Table, bool> matches = view => view.Database == database && view.Entity.Entity == entity;
+
+      var table = isSelected ? AppHelper.Views.FirstOrDefault(matches) : AppHelper.SelectedViews.FirstOrDefault(matches);
+
+      if(table != null && isSelected)
+      {
+        AppHelper.SelectedViews.Add(table);
+      }
+
+      else if(table != null)
+      {
+        AppHelper.SelectedViews.Remove(table);
+      }
+    }
+
+    UpdateDatabaseBoxes();
+
+    ChangeViewsSelected?.Invoke();
+  }
+
+  /// <summary>
+  /// Make the box of each database show whether all, some or none of its views are ticked
+  /// </summary>
+  private void UpdateDatabaseBoxes()
+  {
+    foreach(var databaseBox in databaseBoxes)
+    {
+      var boxes = GetViewBoxes(databaseBox.Tag as string);
+
+      var ticked = boxes.Count(b => b.IsChecked.GetValueOrDefault());
+
+      // A null IsChecked is displayed as the indeterminate state.
+      databaseBox.IsChecked = ticked == 0 ? false : (ticked == boxes.Count ? true : (bool?)null);
+    }
+  }
+
+  private List<CheckBox> GetViewBoxes(string database)
+  {
+    return checkBoxes.Where(b => GetDatabase(b) == database).ToList();
+  }
+
+  private static string GetDatabase(CheckBox check)
+  {
+    return (check.Tag as string).Split("::::")[0];
   }
 
   /// <summary>
@@ -164,6 +261,11 @@
       }
     }
 
+    foreach(var databaseBox in databaseBoxes)
+    {
+      databaseBox.IsEnabled = isEnabled;
+    }
+
     // The two buttons are switched even when no boxes exist yet.
     SelectAllButton.IsEnabled = isEnabled;
 
